The message box can only be answered with the mouse. Enter does not confirm it and Escape does not cancel it, which is awkward for quick prompts like the close and install warnings. Enter should choose OK and Escape should choose Cancel wherever that button is shown. A waiting box should still ignore the keyboard.

Today the result is set in only two places, BtnOK_ButtonClick and BtnCancel_ButtonClick. Each stores its MessageBoxResult and then calls Close. Both run from the buttons' ButtonClick event, and nothing on the window reacts to keys. On an OKCancel box the result is probably left at None when the user presses Enter or Escape, unless the custom button happens to turn a key into its click. The install prompt and the close warnings in the main window branch on MessageBoxChooseResult, so the user has to reach for the mouse.

I override OnPreviewKeyDown on the window rather than wiring key handlers into each button. That way the keys work no matter which child has focus. Enter and Escape call the existing click handlers, so the result is stored before Close exactly as it is for a click, and Closing and Closed handlers still see it. The rule about what is available stays in one place, and that rule is the visibility the constructor already sets. Enter acts only while PanelButtons and BtnOK are visible. Escape acts only while BtnCancel is also visible. A Cash_Wait box has its button panel collapsed, so it keeps closing only when the caller closes it. An OK-only box has BtnCancel collapsed, so Escape does nothing there and never yields a Cancel that the box cannot offer.

The key is handled only when nothing earlier marked it handled, and I set e.Handled so it goes no further. Key.Return shares its value with Key.Enter. Two comments become false and need rewording: the one on messageBoxChooseResult, which speaks only of clicks, and the one in BtnCancel_ButtonClick, which says Cancel comes only from that button. I also need the System.Windows.Input import. A test should pin down three cases: Enter on an OKCancel box gives OK, Escape on it gives Cancel, and both keys leave a Cash_Wait box open with None.

Take the Warning_Close_Flashing box, which is OKCancel. Pressing Escape today probably leaves the window open and the result None. After the change it closes with MessageBoxChooseResult equal to Cancel. On the about box, which is OK, Escape still does nothing, while Enter now closes it with OK.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MitaTo
 {
@@ -20,8 +21,8 @@
             DependencyProperty.Register("StrCashTip", typeof(string), typeof(MessageBox_Common), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Stays None when the window closes without BtnOK or BtnCancel being clicked, for example
-        /// a Cash_Wait box that the caller closes.
+        /// Stays None when the window closes without BtnOK or BtnCancel being chosen, by click or
+        /// by the Enter or Escape key, for example a Cash_Wait box that the caller closes.
         /// </summary>
         private MessageBoxResult messageBoxChooseResult = MessageBoxResult.None;
 
@@ -77,10 +78,31 @@
 
         private void BtnCancel_ButtonClick(object sender, EventArgs e)
         {
-            // Cancel is recorded only for this button. Closing the window any other way leaves
-            // None.
+            // Cancel is recorded only for this button or the Escape key. Closing the window any
+            // other way leaves None.
             messageBoxChooseResult = MessageBoxResult.Cancel;
             this.Close();
         }
+
+        // Enter chooses OK and Escape chooses Cancel, only while that button is shown, so a
+        // Cash_Wait box still closes only when the caller closes it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || PanelButtons.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && BtnOK.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                BtnOK_ButtonClick(this, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Escape && BtnCancel.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                BtnCancel_ButtonClick(this, EventArgs.Empty);
+            }
+        }
     }
 }
